On Windows the player always maps the top of the volume control to 100 percent of the engine's output, and a host has no way to lower that ceiling. Installations that must stay quiet need one. Let the host set a highest output volume, from 1 to 100 percent, on the playback engines creator, and reject values outside that range. The whole control should scale into the limit, positions that are audible today should not fall silent, and silence should stay silent. The limit applies to players created after it is set. Without a limit, nothing changes.

Today SetVolume takes the linear volume, multiplies it by 100, truncates it to an integer and hands that straight to EnAPI_SetVolume_loc. The figure 100 is written into the call, so the top of the control always means 100 for the engine. Nothing in the adapter or in the creator lets a host say that 60 should be the loudest this installation ever gets. That is the gap I want to close, and it sits in the one place where the requested volume becomes the number the engine receives.

The adapter is the right place for the arithmetic, but not for the setting. CreatePlayerForProgEngineManager builds the adapter itself, so a host never gets a chance to configure one before it starts working. What the host does hold is the creator: the platform code assigns a new Win32PlaybackEnginesCreator to CPC.PlatformDepended.EnginesCreator. So I put a MaxVolumePercent property on the creator and pass its value along when the adapter is made. The creator keeps its parameterless construction, so that assignment and the engine tests, which also construct it without arguments, go on working as they do.

I considered capping instead of scaling, which would be a plain minimum. With a limit of 60 that would leave everything above 0.6 on the control sounding the same, a dead stretch that looks like a broken slider. Scaling keeps the full travel useful: a linear volume of 0.75 sends 75 today, and with a limit of 60 it will send 75 times 60 divided by 100, which is 45. A volume of 1.0 sends 100 today and will send 60.

The other input, volumeLog, is no help here. The present code ignores it, and nothing in the method says what unit or range it uses. Building the limit on it would mean guessing, so I stay with the linear value and leave the logarithmic one unused, as now.

The order of the arithmetic matters for compatibility. I keep the existing truncation to a percentage exactly as it is and apply the limit afterwards, in integers. With the default of 100 the helper returns the percentage untouched, so 0.999 still gives 99 and even a value above 1.0, say 1.2 giving 120, goes through as today. Multiplying the float by the limit directly would be shorter, but then the unlimited path and the limited path would no longer share a first step that is visibly the old behaviour.

Scaling down in integers has one unpleasant edge at the quiet end. A linear volume of 0.025 sends 2 today. With a limit of 40, 2 times 40 divided by 100 truncates to 0, so a position that was audible would fall silent. I therefore raise a scaled result to at least 1 whenever the percentage going in is above zero. A percentage of zero or less returns as it is, because a request for silence must never turn into sound; muting probably arrives that way too.

The opposite end needs care as well. When a limit is set, an incoming percentage above 100 is first held to 100, otherwise 120 with a limit of 60 would send 72 and the ceiling would not be one. With that step it sends 60. I do this only under a limit, since clamping in the default case would alter what callers get now.

Timing inside the adapter's constructor is the less obvious point. The constructor calls OnStart on the audio controller with the stored volume and mute state, and that controller probably pushes a volume out early, perhaps back through this adapter. If the limit were stored after that call, the first volume could be worked out with a limit of zero. So it has to be assigned before OnStart runs. The existing one-argument constructor is public, so I keep it and have it delegate with the full 100; the new constructor is internal, because only the creator needs it.

The property's setter throws ArgumentOutOfRangeException below 1 or above 100. Zero is excluded because a player that can never make a sound is more likely a configuration mistake than a wish, and mute already covers it. The value is read when an adapter is created, so a later change does not reach an adapter that is already running. That is a limitation rather than an accident, and the property's comment should say so, since a host will usually set it right at startup.

A test should pin down that the default reads 100, that 1 and 100 are accepted, and that 0 and 101 throw. For the arithmetic, the useful cases are 0.75 with 60 giving 45, 1.0 with 60 giving 60, 0.025 with 40 giving 1, and 0 staying 0 under any limit. Observing those needs a substitute for the global engine API behind g_EnginePlatformApi, and whether that can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * Engine creation asks the base creator first and falls back to the WPF media player or the
  * VLC-based engine only when the base returns null. The nested adapter sets up audio and video
  * colors when constructed and forwards pause, volume and equalizer queries to the global engine
- * API.
+ * API. An optional volume limit set on the creator is handed to each adapter it makes, which scales
+ * the volume into that limit.
  */
 using BaseEngine;
 using CPC.Engines;
@@ -18,6 +19,27 @@
 {
     class Win32PlaybackEnginesCreator : CPC.PlatformDepended.IPlaybackEnginesCreator
     {
+        private const int FullVolumePercent = 100;
+
+        private int _MaxVolumePercent = FullVolumePercent;
+
+        /// <summary>
+        /// Highest volume, in percent, that the player adapters made by this creator send to the
+        /// engine, from 1 to 100. The whole volume range is scaled into it. The default of 100
+        /// leaves the volume as it is. An adapter takes the value when it is created, so a later
+        /// change reaches only the adapters created after it.
+        /// </summary>
+        public int MaxVolumePercent
+        {
+            get { return _MaxVolumePercent; }
+            set
+            {
+                if (value < 1 || value > FullVolumePercent)
+                    throw new ArgumentOutOfRangeException("value", value, "The volume limit must be from 1 to 100.");
+                _MaxVolumePercent = value;
+            }
+        }
+
         /// <summary>
         /// The base result wins; if it is null, MS_MediaPlayer and LIBVLC get a platform engine and
         /// every other type gives null.
@@ -50,14 +72,25 @@
         public class ProgDVBUIPlayerForProgEngineManager : CPC.Engines.ProgEngine.IUIPlayerForProgEngineManager
         {
             private ProgDvbGraph _ProgDvbGraph;
+            private readonly int _VolumeLimit;
 
             /// <summary>
             /// Construction starts the audio controller with the stored volume, mute state and
             /// volume step, and applies color settings for the current graph.
             /// </summary>
             public ProgDVBUIPlayerForProgEngineManager(ProgDvbGraph en)
+                : this(en, FullVolumePercent)
+            {
+            }
+
+            /// <summary>
+            /// Does the same with a volume limit in percent, from 1 to 100.
+            /// </summary>
+            internal ProgDVBUIPlayerForProgEngineManager(ProgDvbGraph en, int volumeLimit)
             {
                 _ProgDvbGraph = en;
+                // Must be set before OnStart, which may already lead to a volume change.
+                _VolumeLimit = volumeLimit;
 
                 CPC.Engines.Audio._m.OnStart(CPC.Engines.Settings.CpcEnginesOptions.Volume100, CPC.Engines.Settings.CpcEnginesOptions.Mute, UIC.Options.VolumeStep);
                 UIC.Managers.VideoColorsController.SetupColorParameters(GraphID.Current());
@@ -111,8 +144,23 @@
             public void SetVolume(float volumeLog, float volumeLine)
             {
                 // Only the linear volume is used, scaled to an integer percentage by truncation:
-                // 0.75 gives 75 and 0.999 gives 99.
-                IEnginePlatformApi.g_EnginePlatformApi.EnAPI_SetVolume_loc((int)(volumeLine * 100));
+                // 0.75 gives 75 and 0.999 gives 99. The volume limit is applied to that percentage.
+                int percent = (int)(volumeLine * 100);
+                IEnginePlatformApi.g_EnginePlatformApi.EnAPI_SetVolume_loc(ApplyVolumeLimit(percent));
+            }
+
+            /// <summary>
+            /// Scales a percentage into the volume limit: with a limit of 60, 75 gives 45. Without a
+            /// limit the percentage is returned unchanged.
+            /// </summary>
+            private int ApplyVolumeLimit(int percent)
+            {
+                if (_VolumeLimit == FullVolumePercent || percent <= 0)
+                    return percent;
+
+                int limited = Math.Min(percent, FullVolumePercent) * _VolumeLimit / FullVolumePercent;
+                // A quiet but audible volume must not be truncated to silence.
+                return Math.Max(limited, 1);
             }
 
             #endregion
@@ -132,7 +180,7 @@
 
         public override CPC.Engines.ProgEngine.IUIPlayerForProgEngineManager CreatePlayerForProgEngineManager(CPC.Engines.ProgEngine.ProgDvbGraph en, CPC.Engines.ProgEngine.IEnginePlatformApi api)
         {
-            return new ProgDVBUIPlayerForProgEngineManager(en);
+            return new ProgDVBUIPlayerForProgEngineManager(en, MaxVolumePercent);
         }
     }
 }
